A streak can vary its width from step to step but not its colour or opacity. The only control over its look is one material for the whole ribbon, so a mark cannot fade out or change tint along its length. Let callers optionally give a colour, after the width, when they queue a step, and have the ribbon blend smoothly between steps for materials whose shader reads vertex colours. Once any step has a colour, steps queued without one count as opaque white. Streaks that never use a colour must keep producing the same mesh, without vertex colours.

A step today holds a position, a distance, a rotation and a width, and AddStep takes exactly those four values. Draw then rebuilds the whole mesh from every step so far. Nothing in a step says how that part of the ribbon should look, apart from how wide it is. The renderer has a single public material, and that applies to the ribbon as a whole.

That leaves a caller with no good way to draw a mark that starts strong and fades, or one that shifts tint where something changes. Changing the material's colour recolours everything already laid down. Splitting the mark over several renderers breaks the ribbon, because only the first step's position is used and every later step hangs off the current end edge. The information belongs to the step, so I store it there, next to the width.

Vertex colours are the natural carrier. The mesh already has vertices at every step boundary plus a centre vertex for each later step, so the GPU can interpolate between them with no extra geometry. The condition is that the material's shader reads vertex colours. Many particle and sprite style shaders do, while others ignore them. I state that in the header comment and on the new AddStep overload, since a caller whose shader ignores them would otherwise see no effect and wonder why.

For the entry point I prefer a second AddStep with a trailing Color over an optional parameter on the existing one. The four-argument method keeps its exact signature, so code that is already compiled against it stays valid, and the overload lets me tell a coloured step from a plain one without a nullable value. I also considered a start colour and an end colour on the component with a ramp between them. That covers a plain fade, but it cannot express a mark whose strength rises and falls, and it would recolour old parts of the ribbon every time a step is appended.

Both overloads need the same lazy Initialize call before they touch the list. I move that check and the Add into one private method taking a finished StreakStep, so the two public methods differ only in the colour they pass and in whether they record that colours are in use. The StreakStep constructor gains a colour argument, and the one place that constructs steps today is the AddStep body I am reworking.

The main compatibility point is a ribbon that never uses a colour. Writing white to every vertex would probably look the same in most shaders, but it would make the mesh larger and change what mesh.colors returns. So I keep a hasColors flag, initially false, which only the coloured overload sets. While it is false, Draw skips the colour pass entirely. The scene component tests queue three plain steps, draw, and then queue another plain one, and all of that goes through the unchanged signature without setting the flag.

Mixing the two forms needs a rule. A plain step stores Color.white, which is opaque and leaves a multiplying shader's result alone, so a ribbon that begins plain and later gains a coloured step keeps its early part untinted. Since Draw rebuilds from all steps, it does not matter whether an earlier Draw ran before the first coloured step arrived: the next rebuild fills in white for the old steps and the given colour for the new one.

The colours themselves are filled in by a separate pass over the finished mesh. Threading them through the code that grows the mesh would mean reading the colour array back, extending it and restoring it at every step, plus a special case for meshes that have none. The steps list already holds everything needed, and the vertex order is fixed: two vertices for the first edge, then a centre, a right and a left vertex for each later step. Step i therefore starts at index 3i - 1, which gives 2 for step 1 and 5 for step 2. The price is that this pass depends on that layout, so I write the layout down in its summary.

An edge takes the colour of the step that created it, and a centre vertex takes the halfway mix of the edges on either side. Giving the centre the newer step's colour would be simpler, but it would pull the blend forward and show as a diamond inside each segment.

Take three steps in white with alpha 1, 0.5 and 0. Under the present lines there is no way to pass those alphas, and the eight-vertex mesh comes out without colours. With the new overload, vertices 0 and 1 get alpha 1, vertex 2 gets 0.75, vertices 3 and 4 get 0.5, vertex 5 gets 0.25, and vertices 6 and 7 get 0. The same three steps queued without colours still give eight vertices and an empty colour array.

The small cases hold up. With no steps the flag cannot be set, because setting it is always followed by appending a step, so the pass never indexes an empty list. With a single coloured step the mesh has two vertices, both are filled from that step, and the loop body does not run. The pass is linear in the number of steps, which is modest beside a Draw that already rebuilds everything.

A test should pin the colour array for a three-step ribbon with distinct colours, comparing with a small tolerance, because that fixes both the index arithmetic and the centre blend. A second case should mix a plain step with a coloured one and expect opaque white on the plain edge. A third should draw only plain steps and check that mesh.colors stays empty, which guards the promise to existing callers.

@@ -3,19 +3,22 @@
  * width. Draw rebuilds the whole mesh from every step so far, adds a MeshFilter and MeshRenderer
  * on first use and destroys the previous mesh. The first step makes a two-vertex edge at its
  * position plus offsetPos. Each later step adds a new end edge and a centre vertex, placed from
- * the midpoint of the current end edge, so only the first step's position is used.
+ * the midpoint of the current end edge, so only the first step's position is used. A step may also
+ * carry a colour. Once any step does, Draw gives every vertex a colour taken from the steps, for
+ * materials whose shader reads vertex colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 struct StreakStep
 {
-	public StreakStep(Vector3 inPosition, float inDistance, Quaternion inRotation, float inWidth)
+	public StreakStep(Vector3 inPosition, float inDistance, Quaternion inRotation, float inWidth, Color inColor)
 	{
 		postion = inPosition;
 		distance = inDistance;
 		rotation = inRotation;
 		width = inWidth;
+		color = inColor;
 	}
 	
 
@@ -23,6 +26,7 @@
 	public Vector3 postion;
 	public Quaternion rotation;
 	public float width;
+	public Color color;
 }
 
 public class StreakRenderer : MonoBehaviour 
@@ -30,6 +34,9 @@
 	public Material material;
 	List<StreakStep> steps;
 	private bool initialized;
+
+	// Set once a coloured step is added. Until then the mesh is built without vertex colours.
+	private bool hasColors;
 
 	private MeshFilter renderMeshFilter;
 	private MeshRenderer renderMeshRenderer;
@@ -203,6 +210,35 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// Gives each vertex a colour from the steps, in the order CreateMesh and ExtendMesh lay the
+	/// vertices out: the first step's two edge vertices, then a centre, right and left vertex for
+	/// each later step. An edge takes its own step's colour, and a centre takes the colour halfway
+	/// between the two edges it joins. Needs at least one step.
+	/// </summary>
+	private void ApplyColors( Mesh mesh )
+	{
+		Color[] colors = new Color[ mesh.vertexCount ];
+
+		colors[0] = steps[0].color;
+		colors[1] = steps[0].color;
+
+		for (int i = 1; i < steps.Count; i++)
+		{
+			Color fromColor = steps[ i - 1 ].color;
+			Color toColor = steps[ i ].color;
+
+			// Vertices 0 and 1 are the first edge, so step 1 starts at 2, step 2 at 5 and so on.
+			int centre = 3 * i - 1;
+
+			colors[ centre ] = Color.Lerp( fromColor, toColor, 0.5f );
+			colors[ centre + 1 ] = toColor;
+			colors[ centre + 2 ] = toColor;
+		}
+
+		mesh.colors = colors;
+	}
+
 	public void Initialize()
 	{
 		if (initialized)
@@ -217,12 +253,28 @@
 
 	public void AddStep(Vector3 position, float distance, Quaternion rotation, float width)
 	{
+		AppendStep( new StreakStep(position, distance, rotation, width, Color.white) );
+	}
+
+	/// <summary>
+	/// Adds a step whose edge has the given colour, blended towards the steps on either side. It
+	/// only shows with a material whose shader reads vertex colours. Steps added without a colour
+	/// count as opaque white.
+	/// </summary>
+	public void AddStep(Vector3 position, float distance, Quaternion rotation, float width, Color color)
+	{
+		hasColors = true;
+		AppendStep( new StreakStep(position, distance, rotation, width, color) );
+	}
+
+	private void AppendStep( StreakStep step )
+	{
 		if (!initialized)
 		{
 			Initialize();
 		}
 
-		steps.Add( new StreakStep(position, distance, rotation, width) );
+		steps.Add( step );
 	}
 
 	public void Draw()
@@ -256,6 +308,12 @@
 			}
 		}
 
+		// Colours go on last, because ExtendMesh clears the mesh and does not carry them over.
+		if (hasColors)
+		{
+			ApplyColors( mesh );
+		}
+
 		// The previous call's mesh is replaced, so it is destroyed rather than left in memory.
 		Destroy( renderMeshFilter.sharedMesh );
 		renderMeshFilter.mesh = mesh;
